Calls to the two Panopto SOAP services follow the same rules, but those rules are written out twice: once for SessionManagement, and again by hand inside the personal folder lookup for UserManagement. Any adjustment to how a call is opened, authenticated, retried or closed has to be made in both, and the two already differ: the lookup rebuilds its credentials on every retry, the others once per call. Have both services follow one set of rules, with credentials built once per call. Constructors, results, operation names, request order, exceptions and disposal must stay as they are for callers.

The class talks to two SOAP services, and today each has its own way in. SessionManagement operations go through the private `Call`, which opens `_sessions` on first use, builds a `SessionManagement.AuthenticationInfo` and runs the operation under `_retry`. `GetPersonalFolder` repeats those steps inline for UserManagement: it opens `_users`, builds a `UserManagement.AuthenticationInfo` and calls `_retry.Execute` itself. The comment there gives the reason: that service has its own contract, path and credential type, so `Call` cannot serve it.

That reason is true of `Call` as it is written, but not of the steps it takes. Only three things vary between the services: the contract type, the way the factory is opened, and the type of the credentials. The rest is identical: open lazily, keep the factory, hand over credentials, retry around `PanoptoSoapChannel.Invoke`, close or abort at the end. The cause of the duplication is that `Call` fixes the varying parts in its signature and body instead of taking them from outside.

The two copies have already drifted in a small way. `Call` builds its credentials before entering the retry, so every attempt shares one object. The inline lookup builds them inside the retried lambda, so each attempt gets a new one. Nothing suggests that anyone wants this difference. It looks like the ordinary result of writing the same steps twice, and a later change to credentials or channel handling could easily widen it.

I want a small private nested type, `SoapEndpoint`, generic over the contract and the credential type. It holds one service's lazily opened factory and offers `Call` and `Dispose`. The outer class then has two of these, `_sessions` and `_users`, each given its own opening and credential functions in the constructor. Both receive the same `PanoptoSoapRetry` instance, so the policy stays shared exactly as `_retry` is shared now.

A lighter option is a second private method, something like a users version of `Call`. That tidies `GetPersonalFolder`, but it still leaves two bodies to keep in step and two factory fields that `Dispose` has to know about. Another is to make `Call` itself generic and pass it a factory field by reference plus a credential function. Then every call site has to carry that wiring, and disposal remains separate. Keeping opening, use and closing of a factory in one type puts its whole life in one place.

I also think about leaving a forwarding `Call` on the outer class so that the SessionManagement call sites keep their present spelling. I prefer to write `_sessions.Call` and `_users.Call`. The receiver says which service is being asked, which matters in `GetPersonalFolder`, where one method uses both. The touch at each site is only the receiver; the operation name, the lambda and the handling of null replies stay as they stand.

The opening step stays lazy. It would be easy to open both factories in the constructor, but today neither exists until it is needed, and a user who never asks for a personal folder never opens the UserManagement one. Opening eagerly would also move any failure over a missing path from the first call to construction. So the constructor passes functions, and `SessionManagementPath` and `UserManagementPath` are still read from the options only when the factory is first opened.

The constructor's checks keep their order and exception type. A null `auth` still gives an `ArgumentNullException` naming `auth`, then `options`, then `bindingFactory`; `ArgumentNullException.ThrowIfNull` takes the parameter name from the argument expression. I use it because the three fields behind the old `?? throw` form have no remaining use: the values are needed only by the functions given to the endpoints. Null retry options still mean a default `PanoptoSoapRetryOptions`.

As an example, take a user key `editor1` whose lookup fails once in a way the policy retries and then succeeds. Under the present lines the retried lambda runs twice and makes two `UserManagement.AuthenticationInfo` objects, both with `UserKey` set to `editor1`. Under the new lines one object is made and both attempts use it, and the key passed as the second argument is read from that same object, so it is again `editor1`. If the user that comes back has `UserId` equal to `Guid.Empty`, the method returns null both before and after, without asking for a folder.

The shared object matters only if reading the stored auth could give a different value between attempts. Probably it does not, since the SessionManagement calls already rely on one object lasting through all attempts. Aligning the lookup with them is the safer direction, because the other way round would change every other operation.

For disposal, take an instance that has only listed sessions. At present `Dispose` walks an array of two entries, closes the first and skips the second because it is null. Afterwards `_sessions.Dispose()` closes its factory and `_users.Dispose()` returns at once on its null `_factory`. If `Close` throws, `Abort` still follows, and the sessions factory is still handled before the users one. An instance that never makes a call closes nothing in either form.

Typing needs some care. The nested type carries a `class` constraint on the contract. Both contracts are interfaces, so it costs nothing, and `PanoptoSoapChannel.Factory` and `Invoke` probably ask for no more than that; a build settles it. The `T` of `Call` is still inferred from the lambda, so the array results and the `return true` in the deletion keep their present types.

Callers need nothing new. The dependency injection registration, the desktop client and the service factory use the two existing constructors, whose signatures I leave alone. The remote recorder code calls `DeleteSessions` with a predicate and returns its count, and that method keeps both its requests and its return value. The file's opening comment does have to change, since it says that `GetPersonalFolder` does the work by hand, and the remark in that method about not being able to use `Call` goes for the same reason.

Tests should pin down what must not move, above all around the lookup. One should let `GetUserByKey` fail once with a retryable fault and check that the second attempt carries the same key and credentials and that the folder request follows. Another should check that an empty user id gives null and no folder request. I would also dispose an instance that has made no calls, and one that has used only SessionManagement, expecting no exception from either. The constructor's three null checks deserve an assertion on the parameter name, since that form is rewritten here.

@@ -1,9 +1,9 @@
 /*
- * Runs SessionManagement operations, and one UserManagement lookup, as a single user. Every
- * SessionManagement call goes through Call, which opens the channel factory on first use, builds
- * credentials from the stored auth and runs the operation under the shared retry policy;
- * GetPersonalFolder does the same by hand for UserManagement. Listing sessions pages until the
- * reported total is held or a page comes back empty.
+ * Runs SessionManagement operations, and one UserManagement lookup, as a single user. Each of the
+ * two services has its own SoapEndpoint, and every call goes through that endpoint's Call, which
+ * opens the channel factory on first use, builds the service's credentials and runs the operation
+ * under the shared retry policy. Listing sessions pages until the reported total is held or a
+ * page comes back empty.
  */
 using System.ServiceModel;
 using Microsoft.Extensions.Options;
@@ -25,15 +25,9 @@
     /// <summary>Sessions asked for per page; a server may send fewer, and paging goes on until all are read.</summary>
     private const int PageSize = 100;
 
-    private readonly PanoptoSoapAuth _auth;
-    private readonly PanoptoOptions _options;
-    private readonly IPanoptoBindingFactory _bindingFactory;
-    private readonly PanoptoSoapRetry _retry;
-    /// <summary>
-    /// Null until Call or GetPersonalFolder first needs it; reused after that.
-    /// </summary>
-    private ChannelFactory<ISessionManagement>? _sessions;
-    private ChannelFactory<IUserManagement>? _users;
+    private readonly SoapEndpoint<ISessionManagement, SessionManagement.AuthenticationInfo> _sessions;
+    /// <summary>Used only to look up the signed-in user for the personal folder.</summary>
+    private readonly SoapEndpoint<IUserManagement, UserManagement.AuthenticationInfo> _users;
 
     /// <summary>Signed in as <see cref="PanoptoSoapAuth.FromOptions"/> decides; the shape DI and the desktop use.</summary>
     public SessionManagementService(IOptions<PanoptoOptions> options, IPanoptoBindingFactory bindingFactory)
@@ -48,10 +42,32 @@
         IPanoptoBindingFactory bindingFactory,
         PanoptoSoapRetryOptions? retryOptions)
     {
-        _auth = auth ?? throw new ArgumentNullException(nameof(auth));
-        _options = options ?? throw new ArgumentNullException(nameof(options));
-        _bindingFactory = bindingFactory ?? throw new ArgumentNullException(nameof(bindingFactory));
-        _retry = new PanoptoSoapRetry(retryOptions ?? new PanoptoSoapRetryOptions());
+        ArgumentNullException.ThrowIfNull(auth);
+        ArgumentNullException.ThrowIfNull(options);
+        ArgumentNullException.ThrowIfNull(bindingFactory);
+
+        // The services differ only in contract, path and credential type; the retry policy is one
+        // and the same. The paths are read when a factory is first opened, not here.
+        var retry = new PanoptoSoapRetry(retryOptions ?? new PanoptoSoapRetryOptions());
+        _sessions = new SoapEndpoint<ISessionManagement, SessionManagement.AuthenticationInfo>(
+            retry,
+            () => PanoptoSoapChannel.Factory<ISessionManagement>(
+                options, bindingFactory, options.SessionManagementPath!),
+            () => new SessionManagement.AuthenticationInfo
+            {
+                UserKey = auth.UserKey,
+                Password = auth.Password,
+                AuthCode = auth.AuthCode,
+            });
+        _users = new SoapEndpoint<IUserManagement, UserManagement.AuthenticationInfo>(
+            retry,
+            () => PanoptoSoapChannel.Factory<IUserManagement>(options, bindingFactory, options.UserManagementPath),
+            () => new UserManagement.AuthenticationInfo
+            {
+                UserKey = auth.UserKey,
+                Password = auth.Password,
+                AuthCode = auth.AuthCode,
+            });
     }
 
     /// <summary>
@@ -59,7 +75,7 @@
     /// gives an empty result.
     /// </summary>
     public Session[] GetSessionById(Guid sessionId)
-        => (Call("GetSessionsById", (c, auth) => c.GetSessionsById(auth, [sessionId])) ?? [])
+        => (_sessions.Call("GetSessionsById", (c, auth) => c.GetSessionsById(auth, [sessionId])) ?? [])
             .Where(s => s is not null && s.Id == sessionId)
             .ToArray();
 
@@ -76,7 +92,7 @@
                 EndDate = toUtc,
                 Pagination = new SessionManagement.Pagination { MaxNumberResults = PageSize, PageNumber = page },
             };
-            var response = Call("GetSessionsList", (c, auth) => c.GetSessionsList(auth, request, null!));
+            var response = _sessions.Call("GetSessionsList", (c, auth) => c.GetSessionsList(auth, request, null!));
             var results = response?.Results ?? [];
             all.AddRange(results.Where(s => s is not null));
             // An empty page also stops the loop, in case the total overstates what the server
@@ -99,18 +115,13 @@
     /// <summary>Asks UserManagement for the signed-in user by key, then SessionManagement for that user's folder.</summary>
     public Folder? GetPersonalFolder()
     {
-        // UserManagement has its own contract, path and credential type, so it cannot go through
-        // Call.
-        _users ??= PanoptoSoapChannel.Factory<IUserManagement>(_options, _bindingFactory, _options.UserManagementPath);
-        var user = _retry.Execute("GetUserByKey", () => PanoptoSoapChannel.Invoke(_users, c => c.GetUserByKey(
-            new UserManagement.AuthenticationInfo { UserKey = _auth.UserKey, Password = _auth.Password, AuthCode = _auth.AuthCode },
-            _auth.UserKey)));
+        var user = _users.Call("GetUserByKey", (c, auth) => c.GetUserByKey(auth, auth.UserKey));
         if (user is null || user.UserId == Guid.Empty)
         {
             return null;
         }
 
-        return Call("GetPersonalFolderForUser", (c, auth) => c.GetPersonalFolderForUser(auth, user.UserId, false));
+        return _sessions.Call("GetPersonalFolderForUser", (c, auth) => c.GetPersonalFolderForUser(auth, user.UserId, false));
     }
 
     public Folder[] GetCreatorFolders(int maxResults)
@@ -121,7 +132,7 @@
         };
         // Only page 0 is asked for, so at most maxResults folders come back; a null response gives
         // an empty array.
-        return Call("GetCreatorFoldersList", (c, auth) => c.GetCreatorFoldersList(auth, request, null!))?.Results ?? [];
+        return _sessions.Call("GetCreatorFoldersList", (c, auth) => c.GetCreatorFoldersList(auth, request, null!))?.Results ?? [];
     }
 
     /// <summary>Deletes those of the sessions that pass <paramref name="which"/>; returns how many.</summary>
@@ -129,13 +140,13 @@
     {
         // Sessions are read first so the predicate can judge them; ids the server does not return
         // are skipped and not counted.
-        var doomed = (Call("GetSessionsById", (c, auth) => c.GetSessionsById(auth, sessionIds)) ?? [])
+        var doomed = (_sessions.Call("GetSessionsById", (c, auth) => c.GetSessionsById(auth, sessionIds)) ?? [])
             .Where(s => s is not null && which(s))
             .Select(s => s.Id)
             .ToArray();
         if (doomed.Length > 0)
         {
-            Call("DeleteSessions", (c, auth) => { c.DeleteSessions(auth, doomed); return true; });
+            _sessions.Call("DeleteSessions", (c, auth) => { c.DeleteSessions(auth, doomed); return true; });
         }
 
         // The count is of sessions sent for deletion, not one confirmed by the server.
@@ -144,31 +155,42 @@
 
     public void Dispose()
     {
-        foreach (var factory in new ICommunicationObject?[] { _sessions, _users })
+        _sessions.Dispose();
+        _users.Dispose();
+    }
+
+    /// <summary>
+    /// One SOAP service as the signed-in user: owns its channel factory from first use to
+    /// disposal, and runs each call with that service's credentials under the retry policy.
+    /// </summary>
+    private sealed class SoapEndpoint<TContract, TAuth>(
+        PanoptoSoapRetry retry,
+        Func<ChannelFactory<TContract>> open,
+        Func<TAuth> credentials) : IDisposable
+        where TContract : class
+    {
+        /// <summary>Null until Call first needs it; reused after that.</summary>
+        private ChannelFactory<TContract>? _factory;
+
+        public T Call<T>(string operation, Func<TContract, TAuth, T> call)
         {
-            if (factory is null)
+            _factory ??= open();
+            // Fresh credentials are built per call; if the retry policy runs the lambda again,
+            // every attempt shares them.
+            var auth = credentials();
+            return retry.Execute(operation, () => PanoptoSoapChannel.Invoke(_factory, c => call(c, auth)));
+        }
+
+        public void Dispose()
+        {
+            if (_factory is null)
             {
-                continue;
+                return;
             }
 
             // Close throws on a faulted channel; Abort then tears it down without the graceful
             // handshake.
-            try { factory.Close(); } catch { factory.Abort(); }
+            try { _factory.Close(); } catch { _factory.Abort(); }
         }
     }
-
-    private T Call<T>(string operation, Func<ISessionManagement, SessionManagement.AuthenticationInfo, T> call)
-    {
-        _sessions ??= PanoptoSoapChannel.Factory<ISessionManagement>(
-            _options, _bindingFactory, _options.SessionManagementPath!);
-        var auth = new SessionManagement.AuthenticationInfo
-        {
-            UserKey = _auth.UserKey,
-            Password = _auth.Password,
-            AuthCode = _auth.AuthCode,
-        };
-        // A fresh AuthenticationInfo is built per call; if the retry policy runs the lambda again,
-        // every attempt shares it.
-        return _retry.Execute(operation, () => PanoptoSoapChannel.Invoke(_sessions, c => call(c, auth)));
-    }
 }
